A WorkerThreadException does not hold on to the bytes it was raised with. A later failure, or a caller reusing its read arrays, changes what an earlier one reports. Each exception should keep the bytes as they were at construction, so failure details can be trusted.

WorkerThreadException carries per-failure data, but its storage is split. The flags, the byte count and the loop count are instance fields, while byte1ReadPriorToException to byte4ReadPriorToException are static. Each constructor call therefore replaces the arrays for every instance already alive, and an older object ends up pairing its own count with the newest failure's bytes. The constructor also stores the incoming references as they are, so even a single instance changes when the caller writes into those arrays afterwards.

Suppose one exception is built with a first array holding 0x13 and a second one with 0x3C. Today the first object's Byte1ReadPriorToException gives 0x3C; with per-instance storage it gives 0x13. Now take one exception built from an array holding 0x13, where the caller then sets element 0 to 0xFF. Today the property gives 0xFF; with a copy taken in the constructor it stays 0x13.

Dropping static alone would cure only the first case. A serial reader probably reuses its one-byte buffers between reads, and a handler may well run after the next read has started, so I also want the copy. Copying inside the property getters would be too late, because the content may already have changed by then. Copying in the constructor settles the value at the moment of failure, whoever calls it. Clone keeps the incoming length, so nothing is assumed about arrays being one byte long. The constructor accepts a null array today, so I use the null-conditional form to let null pass through as before. The field initialisers serve no purpose once the constructor assigns every instance field, so they can go.

The constructor signature stays the same, so positional callers compile unchanged. The visible difference is that a property no longer returns the very array that was passed in; code relying on that identity is unlikely but still has to be checked. The comment above the fields describes the old sharing and has to be rewritten. A test should pin down two live instances with different bytes, a source array altered after construction, and a null argument reading back as null.

@@ -739,14 +739,14 @@
         bool bSerialPort_IOException;
         bool bSensorsNotRespondingException;
         /// <summary>
-        /// The byte properties return the array objects most recently passed to the constructor,
-        /// not copies. Any later change a caller makes to those arrays shows through the
-        /// properties.
-        /// </summary>
-        static byte[] byte1ReadPriorToException = new Byte[1];
-        static byte[] byte2ReadPriorToException = new Byte[1];
-        static byte[] byte3ReadPriorToException = new Byte[1];
-        static byte[] byte4ReadPriorToException = new Byte[1];
+        /// Copies of the arrays passed to the constructor, held separately by each instance. A
+        /// later exception, or a caller reusing its read arrays, does not alter the bytes
+        /// reported here.
+        /// </summary>
+        byte[] byte1ReadPriorToException;
+        byte[] byte2ReadPriorToException;
+        byte[] byte3ReadPriorToException;
+        byte[] byte4ReadPriorToException;
         int iNumberOfBytesReadPriorToException;
         int iNumberOfWhileLoopIterationsPriorToException;
 
@@ -846,10 +846,10 @@
         public WorkerThreadException(int iNumberOfBytesReadPriorToExceptionIncoming, byte[] byte1ReadPriorToExceptionIncoming, byte[] byte2ReadPriorToExceptionIncoming, byte[] byte3ReadPriorToExceptionIncoming, byte[] byte4ReadPriorToExceptionIncoming, int iNumberOfWhileLoopIterationsPriorToExceptionIncoming, bool bWriteExceptionIncoming, bool bReadTimeOutExceptionIncoming, bool bReadExceptionIncoming, bool bCoordinatorNotRespondingExceptionIncoming, bool bSerialPort_IOExceptionIncoming, bool bSensorsNotRespondingExceptionIncoming)
         {
             iNumberOfBytesReadPriorToException = iNumberOfBytesReadPriorToExceptionIncoming;
-            byte1ReadPriorToException = byte1ReadPriorToExceptionIncoming;
-            byte2ReadPriorToException = byte2ReadPriorToExceptionIncoming;
-            byte3ReadPriorToException = byte3ReadPriorToExceptionIncoming;
-            byte4ReadPriorToException = byte4ReadPriorToExceptionIncoming;
+            byte1ReadPriorToException = (byte[])byte1ReadPriorToExceptionIncoming?.Clone();
+            byte2ReadPriorToException = (byte[])byte2ReadPriorToExceptionIncoming?.Clone();
+            byte3ReadPriorToException = (byte[])byte3ReadPriorToExceptionIncoming?.Clone();
+            byte4ReadPriorToException = (byte[])byte4ReadPriorToExceptionIncoming?.Clone();
             iNumberOfWhileLoopIterationsPriorToException = iNumberOfWhileLoopIterationsPriorToExceptionIncoming;
             bSerialPort_WriteException = bWriteExceptionIncoming;
             bSerialPort_ReadTimeOutException = bReadTimeOutExceptionIncoming;
